The Haswell overclock regulator silently rewrites saved voltage entries. It may raise the DRAM voltage to the 1.6 V floor, or it may fill an empty CPU Vcore with a fixed VID. The caller gets the lists back with no sign that anything was touched. Code that applies a saved profile therefore cannot warn the user that their voltages were raised, and cannot ask them to confirm. After each analysis the regulator should report whether it raised the DRAM voltage, whether it filled the CPU Vcore, and whether it changed any voltage at all. Existing callers must keep working exactly as today.

AnalyzeConfig runs VerifyBclkFrequency and then VerifyCoreRatio. Each one may change an element of pVoltageConfigDatas in place. The BCLK path sets the first DRAM voltage entry (APPID_DRAM_VOLTAGE_AB) to 160000 when CheckRequireIncreaseDdrVoltage returns true and the entry is below that value. The core-ratio path writes 1229 into the first CPU Vcore entry (APPID_CPUVCORE) when the one-core ratio is above the table default and the entry is zero. Both methods return void, and AnalyzeConfig returns void. The only trace of a change is a different number in a list the caller already holds. To notice it, a caller would have to snapshot every voltage entry beforehand and diff them afterwards. That duplicates the regulator's own knowledge of which application IDs it touches.

The need is to expose that knowledge. The regulator is the only place that knows whether the floor or the VID was actually applied, not merely whether an increase was called for. For example, CheckRequireIncreaseDdrVoltage can return true while the saved DRAM value is already 165000. In that case nothing changes, and no warning should be raised.

I plan to add read-only outcome properties on the regulator. DramVoltageRaised and CpuVcoreRaised each have a public getter and a private setter, and VoltageAdjusted is their OR. I considered changing AnalyzeConfig to return a value, or adding an out parameter. But AnalyzeConfig is an override of OverclockRegulatorBase, and its signature is shared with the other regulators. Changing it would ripple into the base class and its siblings. Properties leave the call in OverclockControl, which constructs the regulator with intelIcc and calls AnalyzeConfig with four ref lists, compiling and behaving exactly as now. That caller can read the flags afterwards if it wants to.

The flags must describe only the latest call. So AnalyzeConfig clears both before the try block, and each verify method sets its flag only inside the branch that really assigns a new CurrentValue. For the DRAM path that is the `CurrentValue < 160000` branch. For Vcore it is the `CurrentValue == 0` branch. Every early return leaves the flag false, and so does a Z87-series board, a missing entry, or a value already at or above the floor. That matches the lists, because those cases change nothing.

On exceptions: if the base-clock check throws, the flags stay false, because nothing has been written yet. If VerifyBclkFrequency already raised the DRAM entry and VerifyCoreRatio then throws, DramVoltageRaised stays true. That is correct, because the caller's list really was changed before the rethrow. I extend the comment in AnalyzeConfig to say so. The comment in VerifyBclkFrequency also gains a sentence saying that the flag follows the actual assignment.

Here are two concrete cases. First, a DRAM entry holds 150000 and the BCLK or Quick Boost check calls for an increase. Today the entry becomes 160000 and the caller learns nothing. With the change, the entry still becomes 160000 and DramVoltageRaised reads true, as does VoltageAdjusted. Second, a Vcore entry holds 1300 and the one-core ratio is above the default. The entry is kept both before and after the change, and CpuVcoreRaised reads false. With a Vcore of 0 in the same situation, the entry becomes 1229 and CpuVcoreRaised is true.

Nothing else has to change. The constants, the 160000 and 1229 values, the order of the checks, and the ArgumentException on wrong list types all stay as they are. The constructors need no change either. Auto-properties start false, so a regulator that has never analysed anything reports no adjustment.

A test should check several things. A DRAM entry below the floor, combined with a required increase, sets DramVoltageRaised. An entry at exactly 160000 leaves it false. A zero Vcore on a non-Z87 board with a ratio above the default sets CpuVcoreRaised. A second AnalyzeConfig call on already-adjusted lists reports false for both flags, because the values no longer change.

@@ -54,6 +54,31 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True when the last AnalyzeConfig call lifted the saved DRAM voltage entry to the
+        /// 1.6 V floor. Stays false when the entry was already at or above the floor, when no
+        /// increase was called for, or when the voltage list has no DRAM voltage entry.
+        /// </summary>
+        public Boolean DramVoltageRaised { get; private set; }
+
+        /// <summary>
+        /// True when the last AnalyzeConfig call filled a zero CPU Vcore entry with the fixed
+        /// VID. Stays false on Z87-series boards and when a nonzero Vcore was saved.
+        /// </summary>
+        public Boolean CpuVcoreRaised { get; private set; }
+
+        /// <summary>
+        /// True when the last AnalyzeConfig call changed any entry of the voltage list.
+        /// </summary>
+        public Boolean VoltageAdjusted
+        {
+            get { return DramVoltageRaised || CpuVcoreRaised; }
+        }
+
+        #endregion
+
         #region Methods
 
         public OverclockRegulatorIntelHaswell()
@@ -72,8 +97,13 @@
             ref List<SaveTunningConfigData> pFrequencyConfigDatas,
             ref List<SaveTunningConfigData> pGraphicConfigDatas)
         {
+            // Both flags describe only this call, so they are cleared before any check runs.
+            DramVoltageRaised = false;
+            CpuVcoreRaised = false;
+
             // An exception from the base-clock check stops the method before the core-ratio check
-            // runs. The catch rethrows it unchanged.
+            // runs. The catch rethrows it unchanged. A flag set before the exception stays set,
+            // because the matching entry has already been changed.
             try
             {
                 VerifyBclkFrequency(ref pFrequencyConfigDatas, ref pVoltageConfigDatas);
@@ -142,7 +172,7 @@
 
             // Only the first DRAM voltage entry is looked at. Because the element is changed
             // through the loop variable, the edit lands in the caller's list. A value already at
-            // or above the floor is kept.
+            // or above the floor is kept. The flag is set only when the value really changes.
             foreach (var pConfigData in pVoltageConfigDatas)
             {
                 if (pConfigData.ApplicationId == APPID_DRAM_VOLTAGE_AB)
@@ -150,6 +180,7 @@
                     if (pConfigData.CurrentValue < 160000)
                     {
                         pConfigData.CurrentValue = 160000;  // AB Modifed to 1.6v
+                        DramVoltageRaised = true;
                     }
                     break;
                 }
@@ -186,10 +217,11 @@
                 if (pConfigData.ApplicationId == APPID_CPUVCORE)
                 {
                     // Only an entry left at zero gets the fixed VID. Any nonzero Vcore the user
-                    // saved is kept.
+                    // saved is kept, and only a filled entry sets the flag.
                     if (pConfigData.CurrentValue == 0)
                     {
                         pConfigData.CurrentValue = 1229;  // AA Modifed VID: 1.229v
+                        CpuVcoreRaised = true;
                     }
                     break;
                 }
